SQLParamters in the material archive type class is harder to read than the job it does. Each operation repeats the same stored-procedure set-up, and only the name and parameter list differ. The code-length variables used by the tree query alone are declared and computed for every operation, and some locals add nothing. Tidy this so that each operation states only what is particular to it, and the child-code condition is worked out where it belongs. Callers must notice no difference: procedure names, parameter lists, condition text and parameter order all stay as they are.

SQLParamters is a switch over the operation, and the part that varies between most operations is two strings: the procedure name and the list in ProcParamters. Around those two strings every case repeats the assignment of CommandType to StoredProcedure, so six cases spend three statements each on something that is really one step with two inputs. To see how Insert differs from Update I have to compare three lines with three lines and find that only the procedure name has changed.

The top of the method is the more awkward half. It declares two string builders, a condition string and two integers before the switch starts. The builder called SQLEx is not used by any case; the SQLEx that matters is the parameter name in quotes. The builder called sbTemp exists only so that the tree case can append one string to it and read the same string back.

The two integers belong to one operation only. iTypeCodeLen is computed through an if and else on a null TypeCode for every call, including Delete, which has no interest in the code at all. sintTypeCode starts at zero and gets its real value far below, in the GetTreeNodeMaxChildNum case. The present comments have to explain that distance, which suggests to me that the values sit in the wrong place.

The null handling is also stated twice. The if and else treat a null TypeCode as length zero, and the tree case separately replaces a null TypeCode with an empty string before doubling quotes. Both agree today, but they are two decisions about one value. If I normalise the value once and take both the length and the text from the result, they cannot drift apart.

So I want three small private methods. SetProcedure fills in the command text, the command type and the parameter-name list, in the order the cases use now. SetConditionProcedure calls it and then adds the SQLEx parameter with its size of 1000. GetChildFilterFields returns the condition for direct children and sits next to GetFilterFields, which already plays that part for Filter and GetMaxNum. Each case then becomes one call and a break.

I considered a lookup table from operation to procedure name and parameter list. It would suit Insert, Update and Delete, but the other three also need a condition built from the current Item, so the table would have to carry delegates or leave a second switch behind it. The switch is a good index of the operations already; only the bodies are noisy. I also leave the identical parameter lists of Insert and Update as two literals, because each describes its own procedure and they match only as long as both procedures take the same values.

Folding SetConditionProcedure into SetProcedure with an optional condition is another possibility. I prefer two methods, since an optional argument would need a rule for when SQLEx is omitted. Today Filter adds SQLEx even when its condition is empty, and a test for an empty string would quietly drop the parameter. With a separate method the three condition operations always add it, and Insert, Update and Delete never do.

Take TypeCode "0101" with GetTreeNodeMaxChildNum. At present iTypeCodeLen is 4 and sintTypeCode becomes 8, and the condition is " And (SUBSTRING(TypeCode,1,4) = '0101') AND (LEN(TypeCode) = 8)". In GetChildFilterFields the local text is "0101", its length is 4, and 4 plus 4 is again 8, so the string is the same, including the leading space and the mixed case of And and AND. I keep that text untouched because a procedure receives it, and its spelling is not mine to tidy.

A null TypeCode is the other case worth following through. The present lines give length 0 and a child length of 4, so the condition reads " And (SUBSTRING(TypeCode,1,0) = '') AND (LEN(TypeCode) = 4)", which asks for codes of exactly four characters. Normalising null to string.Empty first gives 0 and 4 by the ordinary path, with no branch. A TypeCode that is already empty produces the same condition before and after.

There is one trap in merging the two uses of the code. The length has to come from the text before quotes are doubled. For "A'01" the length is 4 today and the literal holds A''01, while the child length is 8. If I doubled the quotes first and then measured, I would get 5 and 9 and match the wrong rows. So the new method measures the normalised text and doubles quotes only at the point where it joins the string.

Evaluation order shifts slightly. GetFilterFields currently runs after the command text is assigned, whereas as an argument it runs before. It only builds a string from the entity, so the resulting parameter set is the same. A null Item currently fails on the TypeCode test ahead of the switch. Afterwards it fails a little later, in a condition method or when the fields are added, with the same kind of exception, and no parameter set is returned either way. The summary gives the read before the switch as the reason Item must not be null, so that sentence needs new wording.

Two other comments need care as well. The file header says GetTreeNodeMaxChildNum builds its own condition, and the note on mItem names GetFilterFields as the method that reads the field directly. Both should mention GetChildFilterFields. The explanation of child codes, with its "0101" example, moves from the switch to that method, where the arithmetic now lives.

The helpers receive the DbParamters object and modify it, which relies on it being a reference type. It is created with new and is probably an ordinary class, but that should be confirmed, since a value type would lose the assignments. As for callers, the business classes set fields on Item and then call SQLParamters with an operation, and the tree lookup fills in TypeCode first. The public signature and the Item property stay put, so none of those calls has to change.

A test should pin down the output rather than the helpers. For each of the six operations it should check the command text, the stored-procedure command type and the parameter-name list, and for the three with a condition, that SQLEx is added ahead of the field values. For the tree operation I would check the full condition text for "0101", for null and for a code containing a quote. An operation the switch does not know should still come back with no procedure chosen, since the default case remains a bare break.

@@ -4,7 +4,7 @@
  * child's code is its parent's code followed by four more characters. SQLParamters picks the
  * procedure and parameter-name list for the operation, builds a condition string where one is
  * needed, and then adds every field of Item. Filter and GetMaxNum take their condition from
- * GetFilterFields, while GetTreeNodeMaxChildNum builds its own from TypeCode.
+ * GetFilterFields, while GetTreeNodeMaxChildNum takes its condition from GetChildFilterFields.
  */
 using System;
 using System.Data;
@@ -19,8 +19,8 @@
     public class RDAMaterialNewArchivesType
     {
         /// <summary>
-        /// Backing store for Item. GetFilterFields reads it directly and SQLParamters reads it
-        /// through Item.
+        /// Backing store for Item. GetFilterFields and GetChildFilterFields read it directly and
+        /// SQLParamters reads it through Item.
         /// </summary>
         private TbMaterialNewArchivesType mItem;
         /// <summary>
@@ -44,70 +44,32 @@
 
         /// <summary>
         /// Builds a fresh parameter set from the current Item on each call. Item must be non-null,
-        /// since its fields are read before the switch.
+        /// since its fields are read whatever the operation.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            System.Text.StringBuilder SQLEx = new System.Text.StringBuilder("");
-            System.Text.StringBuilder sbTemp = new System.Text.StringBuilder("");
             DbParamters dbParamters = new DbParamters();
-            string SQLWheres = "";
-            // Length of the code for a direct child of Item's TypeCode. It is set only in the tree
-            // branch.
-            int sintTypeCode = 0;
-            int iTypeCodeLen = 0;
-            // A null TypeCode counts as length 0, so the tree query below looks for codes of
-            // exactly four characters.
-            if (Item.TypeCode == null)
-                iTypeCodeLen = 0;
-            else
-                iTypeCodeLen = Item.TypeCode.Length;
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    dbParamters.CommandText = "Proc_Material_NewArchivesType_Insert";
-                    dbParamters.CommandType = CommandType.StoredProcedure;
-                    dbParamters.ProcParamters = "@TypeID,@CommID,@TypeName,@IsTreeRoot,@TypeCode";
+                    SetProcedure(dbParamters, "Proc_Material_NewArchivesType_Insert", "@TypeID,@CommID,@TypeName,@IsTreeRoot,@TypeCode");
                     break;
                 case DbParamtersEnum.Update:
-                    dbParamters.CommandText = "Proc_Material_NewArchivesType_Update";
-                    dbParamters.CommandType = CommandType.StoredProcedure;
-                    dbParamters.ProcParamters = "@TypeID,@CommID,@TypeName,@IsTreeRoot,@TypeCode";
+                    SetProcedure(dbParamters, "Proc_Material_NewArchivesType_Update", "@TypeID,@CommID,@TypeName,@IsTreeRoot,@TypeCode");
                     break;
                 case DbParamtersEnum.Delete:
-                    dbParamters.CommandText = "Proc_Material_NewArchivesType_Delete";
-                    dbParamters.CommandType = CommandType.StoredProcedure;
-                    dbParamters.ProcParamters = "@TypeID";
+                    SetProcedure(dbParamters, "Proc_Material_NewArchivesType_Delete", "@TypeID");
                     break;
                 case DbParamtersEnum.Filter:
-                    dbParamters.CommandText = "Proc_Material_NewArchivesType_Filter";
-                    dbParamters.CommandType = CommandType.StoredProcedure;
-                    dbParamters.ProcParamters = "@SQLEx";
-                    // The condition is added ahead of the field values, so SQLEx comes first.
-                    SQLWheres = GetFilterFields();
-                    dbParamters.Add("SQLEx", SQLWheres, 1000);
+                    SetConditionProcedure(dbParamters, "Proc_Material_NewArchivesType_Filter", "@SQLEx", GetFilterFields());
                     break;
                 case DbParamtersEnum.GetMaxNum:
-                    dbParamters.CommandText = "Proc_Material_NewArchivesType_GetMaxTypeID";
-                    dbParamters.CommandType = CommandType.StoredProcedure;
-                    dbParamters.ProcParamters = "@CommID,@SQLEx";
                     // GetMaxNum uses the same key and SQLEx condition as Filter, with CommID also
                     // listed.
-                    SQLWheres = GetFilterFields();
-                    dbParamters.Add("SQLEx", SQLWheres, 1000);
+                    SetConditionProcedure(dbParamters, "Proc_Material_NewArchivesType_GetMaxTypeID", "@CommID,@SQLEx", GetFilterFields());
                     break;
-                // Matches codes that begin with Item's TypeCode and are exactly four characters
-                // longer, which are its direct children. For TypeCode "0101" (length 4) the
-                // condition is " And (SUBSTRING(TypeCode,1,4) = '0101') AND (LEN(TypeCode) = 8)".
-                // Single quotes in TypeCode are doubled so they stay inside the quoted literal.
                 case DbParamtersEnum.GetTreeNodeMaxChildNum:
-                    dbParamters.CommandText = "Proc_HSPR_MaterialNewArchivesType_GetMaxChildNum";
-                    dbParamters.CommandType = CommandType.StoredProcedure;
-                    dbParamters.ProcParamters = "@SQLEx";
-                    sintTypeCode = iTypeCodeLen + 4;
-                    SQLWheres = " And (SUBSTRING(TypeCode,1," + iTypeCodeLen.ToString() + ") = '" + (Item.TypeCode ?? "").Replace("'", "''") + "') AND (LEN(TypeCode) = " + sintTypeCode.ToString() + ")";
-                    sbTemp.Append(SQLWheres);
-                    dbParamters.Add("SQLEx", sbTemp.ToString(), 1000);
+                    SetConditionProcedure(dbParamters, "Proc_HSPR_MaterialNewArchivesType_GetMaxChildNum", "@SQLEx", GetChildFilterFields());
                     break;
                 default:
                     break;
@@ -122,6 +84,44 @@
             dbParamters.Add("TypeCode", Item.TypeCode, 20);
             dbParamters.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
             return dbParamters;
+        }
+
+        /// <summary>
+        /// Points the parameter set at a stored procedure and names the parameters that the
+        /// procedure takes.
+        /// </summary>
+        private static void SetProcedure(DbParamters dbParamters, string CommandText, string ProcParamters)
+        {
+            dbParamters.CommandText = CommandText;
+            dbParamters.CommandType = CommandType.StoredProcedure;
+            dbParamters.ProcParamters = ProcParamters;
+        }
+
+        /// <summary>
+        /// Same as SetProcedure, for a procedure that also takes a condition. The condition is
+        /// added here, ahead of the field values, so SQLEx comes first.
+        /// </summary>
+        private static void SetConditionProcedure(DbParamters dbParamters, string CommandText, string ProcParamters, string Condition)
+        {
+            SetProcedure(dbParamters, CommandText, ProcParamters);
+            dbParamters.Add("SQLEx", Condition, 1000);
+        }
+
+        /// <summary>
+        /// Matches codes that begin with Item's TypeCode and are exactly four characters longer,
+        /// which are its direct children. For TypeCode "0101" (length 4) the condition is
+        /// " And (SUBSTRING(TypeCode,1,4) = '0101') AND (LEN(TypeCode) = 8)".
+        /// </summary>
+        private string GetChildFilterFields()
+        {
+            // A null TypeCode counts as length 0, so the condition looks for codes of exactly four
+            // characters.
+            string strTypeCode = mItem.TypeCode ?? string.Empty;
+            // The length is that of the code itself, before its single quotes are doubled to stay
+            // inside the quoted literal.
+            int iTypeCodeLen = strTypeCode.Length;
+            int iChildCodeLen = iTypeCodeLen + 4;
+            return " And (SUBSTRING(TypeCode,1," + iTypeCodeLen.ToString() + ") = '" + strTypeCode.Replace("'", "''") + "') AND (LEN(TypeCode) = " + iChildCodeLen.ToString() + ")";
         }
 
         /// <summary>
